A page background can be moved and resized, but not fitted to a given area of the page with its proportions intact. Whoever wants that has to work out size and position, then apply them separately, so listeners briefly see one new and one old. Fitting should be a single operation that keeps the image undistorted, centres it in the area and notifies listeners only once everything is in place.

UpdateSize stores whatever width and height it receives and then raises OnSizeChanged with them. It knows nothing about proportions, so an image of 400 by 200 sent through UpdateSize(800, 600) becomes 800 by 600 and is stretched vertically. Avoiding that means doing the ratio arithmetic outside, and centring the result takes a separate position change. Since position and size each raise their own event, a handler for the first one reads the new value of one and the old value of the other.

The background already holds the width and height the calculation starts from, so I put the operation here as FitInto, taking the area's origin and dimensions. The scale is the smaller of the two ratios between area and image, which gives the largest size that still fits. An extra flag on UpdateSize is the obvious alternative, but that method belongs to the ISchemaBackground section and its parameters are a final size, not a frame to fit within. I leave it alone and place FitInto after that section, because the interface does not declare it. Code that only holds an ISchemaBackground therefore cannot reach it until the interface gains the member, which is a separate step.

With the 400 by 200 image and an area at (0, 0) of 800 by 600, the ratios are 2 and 3, so the scale is 2. The image becomes 800 by 400 at (0, 100), with equal space above and below. Shrinking works the same way: 1000 by 500 in an area at (50, 20) of 200 by 300 has ratios 0.2 and 0.6, and ends up 200 by 100 at (50, 120). This treats the position as the corner with the smallest coordinates, which is probably how the page draws it but should be checked.

Dividing by the current width and height makes a zero size dangerous, and nothing in UpdateSize prevents one. FitInto throws InvalidOperationException in that case, since the proportions are unknown. An area width or height that is not above zero throws ArgumentOutOfRangeException. Writing the comparisons in negated form makes NaN fail them too. All checks run before any assignment, so a rejected call changes nothing and raises nothing. An infinite area is not caught; I accept that, as a page area is finite.

Both events are kept, position first and then size, so existing subscribers need no new handler. The deserializer only constructs backgrounds, and the constructor call stays as it is. Tests should pin both examples with a small tolerance, the two kinds of exception with unchanged state, and one event of each type per call. The most valuable one reads all four properties inside the position handler and expects the final values there.

@@ -1,7 +1,8 @@
 /*
  * Holds a page background image with its type, raw bytes, position and size. Position and size can
- * be changed later, and each change raises its own event carrying the new values. Image type and
- * bytes stay fixed after construction.
+ * be changed later, and each change raises its own event carrying the new values. Fitting the image
+ * into an area changes both at once and raises both events afterwards. Image type and bytes stay
+ * fixed after construction.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,35 @@
 
         #endregion ---------------------
 
+        /// <summary>
+        /// Scales the image to the largest size that fits into the given area without changing its
+        /// proportions, and centers it in that area.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The area has no positive width or height.</exception>
+        /// <exception cref="InvalidOperationException">The image has no positive width or height.</exception>
+        public void FitInto(double areaX, double areaY, double areaWidth, double areaHeight)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(areaWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(areaWidth));
+            if (!(areaHeight > 0))
+                throw new ArgumentOutOfRangeException(nameof(areaHeight));
+            if (!(Width > 0 && Height > 0))
+                throw new InvalidOperationException("The background has no size to take the proportions from.");
+
+            double scale = Math.Min(areaWidth / Width, areaHeight / Height);
+
+            Width     *= scale;
+            Height    *= scale;
+            PositionX  = areaX + (areaWidth - Width) / 2;
+            PositionY  = areaY + (areaHeight - Height) / 2;
+
+            // Raised only after all four values are set, so that no subscriber sees the new
+            // position together with the old size.
+            OnPositionChanged?.Invoke(this, new PositionChangedEventArgs(PositionX, PositionY));
+            OnSizeChanged?.Invoke(this, new SizeChangedEventArgs(Width, Height));
+        }
+
         /// <inheritdoc />
         public event EventHandler<PositionChangedEventArgs> OnPositionChanged;
 
